A BigInt can only hand out its bytes at the length they are held in. Callers that write a number into a fixed-size field, such as a raw signature half or a key component, must pad or trim the leading zeros themselves, which is easy to get wrong. Let a caller ask for the magnitude at an exact length, zero-filled in front. A number that does not fit, or a negative length, should be refused with an IllegalArgumentException, never cut short. Callers should also be able to learn the smallest length that fits, with zero needing no bytes. The existing toByteArray() must keep returning what it does today.

The class keeps its number as a byte array, most significant byte first, and the only way to get those bytes out is toByteArray(), which returns a clone of value. The constructor that takes a byte array clones its argument in the same way. Between them nothing looks at the content, so the length of the result is whatever length the caller happened to supply. That is a sound contract for a round trip, but it says nothing about the number itself.

The gap shows as soon as the bytes have to go into a field of set size. Take a BigInt built from {0x05} that belongs in a 4-byte slot: toByteArray() gives one byte, and the caller must work out that three zeros go in front. Take one built from {0x00, 0xC3, 0x10} that belongs in a 2-byte slot: toByteArray() gives three bytes, although the number 0xC310 fits in two. A caller that only pads handles the first and fails on the second, and a caller that copies the first two bytes gets {0x00, 0xC3}, which is a different number.

Both cases come from the same fact: zeros in front do not change the magnitude, yet they do change the array length. The class owns the bytes and knows their order, so it is the right place to settle this. I want an overload, toByteArray(int length), that returns exactly that many bytes, and a small byteLength() that reports how many bytes the number needs once the zeros in front are set aside.

The obvious alternative is to strip the zeros in the constructor, so that value is always minimal. That would change what toByteArray() returns for every caller that passes a padded array today, and some of them probably count on getting the same bytes back. It would also solve only half the problem, because short numbers would still need padding. So I leave the stored bytes alone and say in the constructor comment that leading zeros are kept.

Another route is to go through toBigInteger() and use the bytes of the BigInteger. That type encodes in signed two's complement, so 255 comes out as {0x00, 0xFF}, with a sign byte that must then be removed again. It swaps one trimming job for another and creates extra objects on the way. Working directly on value is shorter and easier to check.

The heart of it is byteLength(). It walks forward while the current byte is zero and the index is below value.Length, then returns the remaining count. For {0x00, 0xC3, 0x10} it stops at index 1 and returns 2. For {0x05} it returns 1. A zero in the middle or at the end does not matter, because the walk stops at the first non-zero byte: {0x01, 0x00} returns 2.

The overload then copies that many bytes from the tail of value to the tail of a new array. With {0x00, 0xC3, 0x10} and length 4, two bytes are copied from source index 1 to target index 2, which gives {0x00, 0x00, 0xC3, 0x10}. With length 2 the target index is 0 and the result is {0xC3, 0x10}. With {0x05} and length 4 the result is {0x00, 0x00, 0x00, 0x05}. A new array in C# starts out as zeros, so the padding needs no loop of its own.

When the number needs more bytes than were asked for, I refuse instead of dropping high bytes, since a shortened magnitude is simply a wrong number. Asking for length 1 in the 0xC310 case throws an IllegalArgumentException whose text reads "value needs 2 bytes, but length is 1", which names both figures. The comparison is strict, so a length equal to byteLength() is accepted. A negative length gets the same exception type but its own message, because the caller's mistake there has nothing to do with the size of the number. Without that check, zero with length -1 would be told that it needs 0 bytes, which is true but not helpful.

Zero deserves a decision. An array of nothing but zeros, or an empty one, has no significant bytes, so byteLength() returns 0. This agrees with the way toBigInteger() hands value over with signum 1, where an empty magnitude means zero. It follows that zero fits any length from 0 up: length 0 gives an empty array and length 3 gives three zero bytes. A caller that wants at least one byte can ask for one.

Existing callers see no difference. toByteArray() keeps its signature and its clone, and an overload with an int parameter cannot capture a call without arguments. Only its summary grows, to say that the result is as long as the held data and to point to the other form. The comment on value and the one at the head of the class should also mention zeros in front, because the two new members depend on that notion and a reader should meet it early. The new array belongs to the caller, so the promise that neither side can change the other's bytes still holds.

Tests should pin down padding, trimming and the exact fit, using the {0x05} and {0x00, 0xC3, 0x10} inputs above. They should cover length one below byteLength(), a negative length, and zero given both as an empty array and as {0x00, 0x00}. I would add a check that toByteArray() on {0x00, 0xC3, 0x10} still returns all three bytes, and one that a BigInt rebuilt from a padded result yields the same BigInteger as the first.

@@ -1,7 +1,10 @@
 /*
  * Holds an integer as a private copy of its unsigned big-endian bytes. The byte-array constructor
  * copies the array it takes in, and toByteArray copies the array it hands out, so neither side can
- * change the other's bytes. toBigInteger reads the same bytes as a non-negative magnitude. The
+ * change the other's bytes. Bytes given as an array keep any leading zeros they came with; the
+ * toByteArray overload that takes a length pads or drops such zeros to fill a field of that size,
+ * and byteLength tells the smallest size that will do.
+ * toBigInteger reads the same bytes as a non-negative magnitude. The
  * string form and hash code both go through FormatValue, and Equals(object) filters out anything
  * that is not a BigInt before passing it to equals(BigInt).
  */
@@ -10,7 +13,8 @@
 	public sealed class BigInt : java.lang.Object
 	{
 		/// <summary>
-		/// Magnitude bytes, most significant first, owned by this instance alone.
+		/// Magnitude bytes, most significant first, owned by this instance alone. Zero bytes in
+		/// front are allowed and do not change the number.
 		/// </summary>
 		private byte[] value;
 
@@ -25,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of internal data.
+		/// Returns a copy of internal data, as long as the data itself. For a result of a set
+		/// length, use the overload that takes one.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public byte[] toByteArray()
@@ -36,13 +41,44 @@
 		}
 
 		/// <summary>
+		/// Returns the magnitude as exactly <code>length</code> bytes, most significant first,
+		/// with zero bytes in front where the number is shorter.
+		/// </summary>
+		/// <param name="length">size of the result in bytes, at least byteLength()</param>
+		/// <exception cref="java.lang.IllegalArgumentException">if the number needs more than
+		/// <code>length</code> bytes, or <code>length</code> is negative</exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public byte[] toByteArray(int length)
+		{
+			if (length < 0)
+			{
+				throw new java.lang.IllegalArgumentException("negative length: " + length);
+			}
+
+			// Only significant bytes are counted, so zeros the data came with never make a number
+			// too long for the result.
+			int significant = this.byteLength();
+			if (significant > length)
+			{
+				throw new java.lang.IllegalArgumentException(
+					"value needs " + significant + " bytes, but length is " + length);
+			}
+
+			// A new array starts out as zeros, so the padding in front is already in place.
+			byte[] result = new byte[length];
+			System.Array.Copy(this.value, this.value.Length - significant, result, length - significant, significant);
+			return result;
+		}
+
+		/// <summary>
 		/// Constructs a BigInt from the specified <code>byte</code> array.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public BigInt(byte[] data)
 		{
 			// A null array fails here with a NullReferenceException, and because the bytes are
-			// copied, later changes the caller makes to data do not reach this object.
+			// copied, later changes the caller makes to data do not reach this object. Leading
+			// zeros are kept, so toByteArray() returns exactly the bytes that came in.
 			this.value = (byte[])data.Clone();
 		}
 
@@ -81,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bytes the magnitude takes without zero bytes in front, which is
+		/// the smallest length that toByteArray(int) accepts. Zero takes no bytes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int byteLength()
+		{
+			int start = 0;
+			while (start < this.value.Length && this.value[start] == 0)
+			{
+				start++;
+			}
+			return this.value.Length - start;
+		}
+
+		/// <summary>
 		/// Returns true iff this object has the same value as the parameter.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
